Creating a project accepts any name the dialog hands back. A blank or whitespace-only name produces a project with no visible title. A name that only differs from a saved project by letter case or surrounding spaces produces a second project that looks identical in the list and in the page title, so the user cannot tell which entry is which.

When such a name is confirmed, the user should get a clear warning in the current language. They should then be returned to the dialog to fix the name. Valid names should be stored without surrounding spaces.

The handler behind the "new project" button starts by setting `e.Cancel` to true and opens a `NewProjectDialog`. If the dialog returns OK, it builds a `Project` from `CurrentProjects`. It copies `dlg.ProjectName` into `Title` and `dlg.Authors` into `Author`, puts the same name on `e.TargetPage.Title`, hands the project to both `ParentPageControl` and the `OpenedProject` page, and clears `e.Cancel`. Nothing between the OK result and the construction of the project looks at the name. Whatever string comes back is used as-is, including an empty string, spaces only, or padding around real text.

This page is the one place where projects are listed side by side. The list is rebuilt from `_currentProjects.Projects.Values`, and each entry shows its project's title. Two projects titled "Survey" and "survey " look the same to a user, and the opened page's title would not separate them either. Delete asks for confirmation by title ("This action will erase the entire project named '…'"), so an ambiguous title also makes that prompt ambiguous. A project with a blank title gives the user nothing to click on or recognise.

Two examples show the difference. Suppose the manager already holds a project titled "Survey 2020" and the user confirms the dialog with " survey 2020 ". Today a second project titled " survey 2020 " is created and the opened page shows that padded string. After the change, the trimmed name "survey 2020" is compared ignoring case against the trimmed titles of the saved projects. It matches "Survey 2020", so a warning names the existing project and the dialog comes back up. Now suppose the user confirms with "   ". Today that becomes the project title. After the change the trimmed name is empty, a warning says the name cannot be empty, and no project is created.

I want the user to be able to correct the name rather than start over, so the dialog has to reappear. The simplest way is to turn the single `if (dlg.ShowDialog() == DialogResult.OK)` into a loop on the same dialog instance. A modal form is hidden, not disposed, when `ShowDialog` returns, so calling it again is allowed. The `using` block still disposes it at the end. Reusing the instance probably also keeps the authors and the rejected name in the fields, which is friendlier than an empty form. When the name is rejected the loop continues. When it is accepted the existing body runs and the loop breaks. Cancel or close ends the loop with `e.Cancel` still true. That is exactly today's behaviour for a cancelled dialog, so the comment about cancelling only needs to mention that the name must also be usable.

The other shape the code suggests is to let the dialog close and just leave `e.Cancel` true after a warning. That keeps the handler smaller, but the user loses the dialog and has to click the button again and retype the authors. The loop costs two lines and avoids that. Validating inside `NewProjectDialog` would be cleaner in principle. But the dialog does not have the project manager, and duplicate detection needs the manager's project list. That list lives here.

Duplicate detection goes in a small lookup that returns the matching `Project`, or null, given a title. I want the match object rather than a boolean so the warning can quote the existing title as the user sees it in the list, not as they typed it. The lookup returns null when `_currentProjects` is null. The setter of `CurrentProjects` explicitly allows a null manager, so creating a project against no manager just skips the clash check instead of throwing. Beyond that, the construction of the project is untouched. The lookup also trims each saved title and tolerates null titles and null entries through `?.`. `string.Equals` with two nulls or one null does not throw. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so the import is part of the change.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The titles here mix Portuguese and English. Culture-aware comparison could treat some accented forms differently depending on the machine's culture, and the point is simply "would a user read these as the same name". Ordinal ignoring case is predictable and covers the realistic clash. Accent-insensitive matching, such as treating "Projeto" and "Projéto" as one, is not something I want to decide here.

Validation itself is a separate private method that takes the already-trimmed name, shows the relevant warning and returns whether the name is usable. Keeping the message boxes out of the handler leaves the handler readable: get the name, bail to the next loop iteration if it is not usable, otherwise proceed as before. The messages go through `LanguageManaging.Eng` with the Portuguese text first and the English second, the same way the delete confirmation does. They use `MessageBoxIcon.Warning` and a single OK button, since there is nothing to choose.

Trimming is the one change a caller can observe on the success path. A name confirmed as "  Field trip " becomes the project title "Field trip", and the opened page title is "Field trip" instead of the padded text. I consider that the intended outcome. Leading and trailing spaces in a title are never meaningful, and without trimming the clash check would have to compare trimmed text while storing untrimmed text, which is inconsistent. `dlg.ProjectName` is read through `?.Trim()`, so a dialog that reports a null name is treated like an empty one rather than throwing.

Some behaviour deliberately stays as it is. `e.Cancel` starts true. `Project` is still constructed with `CurrentProjects`. `Author` still comes from `dlg.Authors` unchanged. The order of assignments to the target page, the parent control and the `OpenedProject` page is the same. The `as` cast to `OpenedProject` keeps its current form; the button's `PageChangeType` is `OpenedProject`, so that cast is not what this task is about. Open and delete are not touched either. An existing project that already has a blank or duplicate title keeps it, and can still be opened or deleted. The check applies only to new names.

One edge case is a manager that already contains duplicates from before this change. The lookup returns the first match. Any match is enough to reject the new name, and the warning quotes that first match's title, which is one of the identical-looking entries anyway. Another is a saved project whose title is just spaces. Its trimmed title is empty, but the new name has already been rejected as empty before the lookup runs, and the lookup also short-circuits on an empty argument. So an empty title never counts as a match.

A test should check several cases. A dialog confirmed with an empty or whitespace-only name leaves `e.Cancel` true, creates no project and re-shows the dialog. A name equal to an existing title, ignoring case and surrounding spaces, is rejected in the same way. A name that merely contains an existing title, such as "Survey 2020 b" against "Survey 2020", is accepted. An accepted name is trimmed on both `Project.Title` and `e.TargetPage.Title`. Cancelling after a rejection still leaves `e.Cancel` true. With a null `CurrentProjects`, a non-empty name is accepted.

The comments around the handler need to stay true. The one at the top now says the page opens only for an OK result with a usable name. A short comment on the loop explains why the dialog is shown again. The new methods get XML summaries in the file's style, and the lookup documents that it ignores case and surrounding spaces, so the next person does not have to infer the matching rule from the lambda.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GEAP.Classes.Base.Data.DB;
 using GEAP.Classes.Base.Data.DB.Entries.Projects;
@@ -79,27 +80,84 @@
     }
 
     /// <summary>
+    /// Looks for a saved project whose title matches the given one, ignoring case and
+    /// surrounding spaces
+    /// </summary>
+    /// <param name="title">The trimmed title to look for</param>
+    /// <returns>The first matching project, or null if none matches</returns>
+    private Project findProjectByTitle(string title)
+    {
+      if (_currentProjects is null || string.IsNullOrEmpty(title))
+        return null;
+
+      return _currentProjects.Projects.Values.FirstOrDefault(p =>
+        string.Equals(p?.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Create a new project
     /// </summary>
     private void bNewProject_SettingPage(object sender, PageChangeEventArgs e)
     {
-      // Cancelled by default, so the page only opens when the dialog returns OK. Closing or
-      // cancelling the dialog keeps the user here.
+      // Cancelled by default, so the page only opens when the dialog returns OK with a usable
+      // name. Closing or cancelling the dialog keeps the user here.
       e.Cancel = true;
       using (var dlg = new NewProjectDialog(ProjectDialogMode.NewProject, true))
-        if (dlg.ShowDialog() == DialogResult.OK)
+        // The dialog is shown again while the name is rejected, so the user can correct it
+        // without starting over.
+        while (dlg.ShowDialog() == DialogResult.OK)
         {
+          var name = dlg.ProjectName?.Trim();
+          if (!validateNewProjectName(name))
+            continue;
+
           var proj = new Project(CurrentProjects)
           {
-            Title = dlg.ProjectName,
+            Title = name,
             Author = dlg.Authors
           };
 
-          e.TargetPage.Title = dlg.ProjectName;
+          e.TargetPage.Title = name;
           ParentPageControl.CurrentProject = proj;
           (e.TargetPage as Pages.Projects.OpenedProject).CurrentProject = proj;
           e.Cancel = false;
+          break;
         }
+    }
+
+    /// <summary>
+    /// Checks if a name can be used for a new project, warning the user when it cannot
+    /// </summary>
+    /// <param name="name">The trimmed name typed in the dialog</param>
+    /// <returns>True if the name is not empty and no saved project already uses it</returns>
+    private bool validateNewProjectName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        MessageBox.Show
+          (
+            LanguageManaging.Eng("O nome do projeto não pode ficar vazio.",
+            "The project name cannot be empty."),
+            LanguageManaging.Eng("Novo projeto", "New project"),
+            MessageBoxButtons.OK, MessageBoxIcon.Warning
+          );
+        return false;
+      }
+
+      var existing = findProjectByTitle(name);
+      if (!(existing is null))
+      {
+        MessageBox.Show
+          (
+            LanguageManaging.Eng("Já existe um projeto chamado '" + existing.Title + "'. \nEscolha outro nome.",
+            "There is already a project named '" + existing.Title + "'. \nPlease choose another name."),
+            LanguageManaging.Eng("Novo projeto", "New project"),
+            MessageBoxButtons.OK, MessageBoxIcon.Warning
+          );
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
